The treasury balance list and the treasury report always return balances for every account they get from the service. A client that only needs one kind of account, or only accounts that hold money, has to fetch everything and sort it out itself, and each client may do that differently.

Let callers narrow the balances by account type and leave out zero balances: `type` and `hideZero` on `/treasury/balances`, `accountType` and `hideZeroBalances` on `/treasury/report`. Report metrics must not be affected by these choices. Requests that use none of these options must get the same answer as today.

The `/balances` handler awaits `accounts.ListBalancesAsync()` and passes whatever comes back straight to `Results.Ok`. It binds only the service and the principal, so nothing in the query string can influence the result. The report handler binds `from`, `to` and `includeBalances`, which means a caller can have all the balances or ask for none, with nothing in between. There is no way to ask for one type of account, or to skip accounts sitting at zero.

The information needed to narrow the list is already on each row. `TreasuryAccountBalance` carries `AccountType` and a decimal `Balance`, so both choices can be made from data the handlers already hold. I want one shared rule for them, because two endpoints returning the same row shape should not disagree about what a type match or a zero balance means.

The obvious alternative is to push the filters into the services and let the query do the work. `ListBalancesAsync` takes only an optional cancellation token, so that would mean widening its signature, and the report service would need the same treatment. A list of treasury accounts is probably short, so filtering after the read should cost little. I therefore put the rule in a private helper, `FilterBalances`, beside the other helpers, and leave the service calls exactly as they are.

The parameter names differ between the two routes on purpose. On `/balances` the rows are accounts, so `type` and `hideZero` read naturally. On the report, a bare `type` could be mistaken for something about the metrics, so I use `accountType` and `hideZeroBalances`. All four are optional, and the two flags fall back to false, so leaving them out means no narrowing.

Take three rows as an example: MAIN of type cash with 150, BANK1 of type bank with 0, and BANK2 of type bank with 900. Today `/treasury/balances?type=Bank&hideZero=true` returns all three, since neither value is bound. With the new lines the type test drops MAIN, the zero test drops BANK1, and only BANK2 comes back. With `type=Bank` alone, BANK1 and BANK2 are both returned. With no query values, the helper hands back the very collection it was given.

Type matching trims the requested value and ignores case, so `Bank` and ` bank ` both find rows marked `bank`. A blank value counts as no type filter, which suits a client that sends an empty field from a form. A type that matches nothing gives an empty list, not an error. I considered rejecting unknown types, but this code holds no list of valid ones, and inventing one here would be a second source of truth. The zero test is an exact comparison with `0m`: a balance of 0.01 stays, and so does a negative balance, since an overdrawn account is exactly what someone would want to see.

For the report, the narrowing happens after `GetSummaryAsync` returns. The service builds a `TreasuryReportSummary`, which is a record, so a `with` expression can replace `Balances` while `From`, `To` and `Metrics` carry over. This matters for readers of the report: the metrics describe the period as the service computed it, and a choice about which balances to show should not quietly change those figures. The flip side is that a narrowed balance list may not add up to something a reader compares with the metrics, so I state this in the comments on both the handler and the record.

The `includeBalances` switch keeps its meaning and its default of true. If a caller sends false, the service is still told to skip balances, and the new options then have nothing to add: filtering an empty collection yields an empty collection. The new options never bring balances back. I expect the service to return an empty collection in that case, in line with the non-nullable property, though that is worth checking when testing the combination with a filter.

Error handling needs no change. The helper throws no `InvalidOperationException` of its own, so the `/balances` handler can stay without a try/catch and its comment on that point remains true. In the report handler the new step sits inside the existing try block. One small visible difference remains: a client that already sends `type` or `hideZero` to `/balances` has been ignored until now and will have those values honoured, which is surely what it meant.

Tests should pin down the three-row example on both routes, including the order of the remaining rows, mixed case and a blank type, a negative balance surviving the zero filter, and an unknown type giving an empty list. For the report, a test should compare the metrics with and without the filters and find them equal. A request with none of the new values should return every row, zero balances included.

@@ -1,7 +1,9 @@
 /*
  * Maps the authenticated `/treasury` route group and defines the request and response shapes it
  * exchanges. Each handler takes a service from the request, hands the work to it and returns the
- * result as 200 OK. Most handlers catch InvalidOperationException and pass it to one shared mapper
+ * result as 200 OK. The balance list and the report also narrow the balances they return when the
+ * caller asks for one account type or for no zero balances. Most handlers catch
+ * InvalidOperationException and pass it to one shared mapper
  * that turns its message into an HTTP error. Most routes are gated by RequireCashAdmin with a
  * single permission. The account list instead checks its permissions inline, and transfers record
  * the caller's numeric user id.
@@ -60,13 +62,17 @@
                 });
 
             group.MapGet("/balances", async (
+                    [FromQuery] string? type,
+                    [FromQuery] bool? hideZero,
                     TreasuryAccountService accounts,
                     System.Security.Claims.ClaimsPrincipal principal) =>
                 {
                     // This handler has no try/catch, so an InvalidOperationException from the
                     // service is not translated by ToTreasuryError.
                     var balances = await accounts.ListBalancesAsync();
-                    return Results.Ok(balances);
+
+                    // Both filters are optional; without them every balance is returned.
+                    return Results.Ok(FilterBalances(balances, type, hideZero ?? false));
                 }).RequireCashAdmin("treasury.history.view");
 
             group.MapGet("/movements", async (
@@ -95,6 +101,8 @@
                     [FromQuery] DateTimeOffset? from,
                     [FromQuery] DateTimeOffset? to,
                     [FromQuery] bool? includeBalances,
+                    [FromQuery] string? accountType,
+                    [FromQuery] bool? hideZeroBalances,
                     TreasuryReportService report,
                     System.Security.Claims.ClaimsPrincipal principal,
                     CancellationToken ct) =>
@@ -104,7 +112,15 @@
                         // When includeBalances is omitted from the query string it is treated as
                         // true, so balances are included by default.
                         var summary = await report.GetSummaryAsync(from, to, includeBalances ?? true, ct);
-                        return Results.Ok(summary);
+
+                        // accountType and hideZeroBalances only narrow the balance rows. The
+                        // metrics are returned as the service computed them, so they do not
+                        // change with the accounts shown.
+                        var narrowed = summary with
+                        {
+                            Balances = FilterBalances(summary.Balances, accountType, hideZeroBalances ?? false)
+                        };
+                        return Results.Ok(narrowed);
                     }
                     catch (InvalidOperationException ex)
                     {
@@ -140,6 +156,28 @@
         /// </summary>
         private static long? UserId(System.Security.Claims.ClaimsPrincipal principal)
             => long.TryParse(principal.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out var id) ? id : null;
+
+        /// <summary>
+        /// Narrows balances to one account type and, when hideZero is set, leaves out accounts
+        /// whose balance is exactly zero; negative balances are kept. The type is trimmed and
+        /// matched ignoring case, so " Bank " matches "bank". A blank type means every type, and
+        /// a type that matches no account yields an empty list. The order of the rows is kept.
+        /// </summary>
+        private static IReadOnlyCollection<TreasuryAccountBalance> FilterBalances(
+            IReadOnlyCollection<TreasuryAccountBalance> balances,
+            string? accountType,
+            bool hideZero)
+        {
+            var type = accountType?.Trim();
+            var anyType = string.IsNullOrEmpty(type);
+            if (anyType && !hideZero)
+                return balances;
+
+            return balances
+                .Where(b => anyType || string.Equals(b.AccountType, type, StringComparison.OrdinalIgnoreCase))
+                .Where(b => !hideZero || b.Balance != 0m)
+                .ToList();
+        }
 
         private static bool HasAny(System.Security.Claims.ClaimsPrincipal principal, params string[] permissions)
         {
@@ -227,7 +265,8 @@
 
     /// <summary>
     /// Report result for the from-to period, holding the computed metrics together with account
-    /// balances.
+    /// balances. The balances may be narrowed to one account type or to non-zero accounts at the
+    /// caller's request; the metrics are not narrowed with them.
     /// </summary>
     public sealed record TreasuryReportSummary(
         DateTimeOffset From,
